A rewind gives back the progress a collect mission made after the snapshot, but not the power-up quota it spent to make it. A mission set to count, say, two wind pickups can lose one pickup's progress to a rewind while its quota stays used up. The player then cannot finish it for the rest of the session, even by picking up more wind. Rewinding should return a collect mission to the state it had at the snapshot, quota included, whenever its progress is rolled back. Other missions and saved data should be unaffected.

Collect missions carry five power-up slots, read and written through the indexer on CollectMission. In the wind pickup case of UpdateMission, a slot at 0 blocks counting. A positive slot counts the pickup and is then decremented with collMiss[3]--. A negative slot counts without limit. So a positive slot is a quota that the mission spends as it counts, and it lives only in memory on the mission object.

The rewind history in ProcessRewind keeps five parallel lists: the group index, the shared m_missionsChanged flag and the three progress values. When recording, it pushes one entry to each list and trims any list that grows past Storage.RewindArrayCount with RemoveAt(0). During a rewind it applies the newest entry and pops it from every list. Nothing in that history holds slot values. A rewind can therefore set Progress back to a value taken before a pickup, while the quota that pickup spent stays spent.

Take a collect mission with Value 2, IsUse 0 and slot 3 at 2. A snapshot is recorded with progress 0 and slot 3 at 2. The player picks up wind, which gives progress 1 and slot 3 at 1. A rewind then pops that snapshot, so progress returns to 0 but slot 3 stays at 1. The next wind pickup counts and brings slot 3 to 0. Every later one is blocked by the zero-slot check. Progress ends at 1 of 2 and the mission cannot be finished. Slots are probably only set from the XML when Awake parses the missions, so this lasts until the scene loads again. ProcessRewind is called repeatedly from the character code, so any pickup made inside the rewind window can hit this.

The fix is to make slots part of the snapshot. I add three more lists, m_m1Slots, m_m2Slots and m_m3Slots, each holding an int array per snapshot. They are created in Start next to the progress lists. They are pushed and trimmed to the same cap at the end of the recording branch, and popped with the others after a rewind applies its entry. Because the new lists are pushed, trimmed and popped together with the old ones, all counts stay equal and entry n still describes one snapshot. The doc comment on the history now speaks of eight lists, not five. The empty-history guard needs no change, since it already relies on the lists moving together.

Two small private helpers keep the recording and restoring branches short. CaptureCollectSlots copies the slots of a collect mission into a new array of c_collectSlotCount (5) entries, one per slot from 2X to rewind. It returns null for any other mission type. RestoreCollectSlots writes an array back, and does nothing for a null array or for a mission that is not a collect mission. Storing null for non-collect missions keeps one entry per snapshot per mission position without inventing values.

Restoring has to follow the same rule under which ProcessRewind rolls progress back. Otherwise a mission could get its quota back while keeping progress it made with that quota. So the restore helper skips skipped missions, and also skips IsUse 1 missions whose slot 4 is positive. As I read the restore branch, those are exactly the collect missions it leaves alone, but that correspondence has to be kept in step if the rule ever changes. The slot-4 test reads the current slot before anything is written back. Slots do not change between the progress rollback and this point in the same call, so both decisions see the same value. The three restore calls sit just before the pop, after progress for the same group has been restored. The snapshot holds the index of the group it was taken for, and that is the group just restored, so each array belongs to the mission it is written to.

I considered saving the slots to PlayerPrefs next to _Progress. That would change what is stored across sessions and how quotas behave at startup, and neither is part of this problem. A rewind only needs the in-memory state of one session. I also considered clearing a mission's quota limits after a rewind. That would turn a quota into unlimited counting, which is a different mission.

Edge cases follow from the slot values. Negative and zero slots never change during play, so restoring them writes back the same value. A snapshot taken for a non-collect mission stores null and restores nothing. IsUse 1 missions count eUseRewind without touching any slot, so for them the restore is a no-op either way. A rewind that steps back into an earlier group restores that group's slots from snapshots taken while it was current. The missions of the later group keep whatever they had, as they already do for progress.

With the change, the example above goes differently. The rewind sets progress to 0 and slot 3 back to 2, and two further wind pickups bring progress to 2, which should finish the mission. The comment in the wind case now states that a rewind gives back quota spent after its snapshot, so the quota description stays true.

A test should record a snapshot through ProcessRewind with no rewind running, then register ePickWind, then run ProcessRewind with a rewind active. It should check that both progress and slot 3 are back at their recorded values. A second case should use a skipped collect mission and check that its slots stay untouched. A third should push more than Storage.RewindArrayCount snapshots and confirm the oldest slot arrays are dropped along with the oldest progress.

@@ -39,7 +39,7 @@
     private bool m_missionsChanged;
     
     /// <summary>
-    /// Rewind history. ProcessRewind pushes and pops these five lists together and trims them to
+    /// Rewind history. ProcessRewind pushes and pops these eight lists together and trims them to
     /// the same cap, so their counts stay equal and entry n of each list describes the same
     /// snapshot.
     /// </summary>
@@ -51,6 +51,17 @@
     private List<float> m_m1Progr;
     private List<float> m_m2Progr;
     private List<float> m_m3Progr;
+    /// <summary>
+    /// Power-up slots of the first, second and third mission at each snapshot, or null when that
+    /// mission is not a collect mission.
+    /// </summary>
+    private List<int[]> m_m1Slots;
+    private List<int[]> m_m2Slots;
+    private List<int[]> m_m3Slots;
+    /// <summary>
+    /// Number of power-up slots of a collect mission: 0 is 2X, 1 magnet, 2 helmet, 3 wind, 4 rewind.
+    /// </summary>
+    private const int c_collectSlotCount = 5;
 
     /// <summary>
     /// Every parsed mission in XML order; group k is entries 3k, 3k+1 and 3k+2, so the order of the
@@ -238,6 +249,9 @@
         m_m1Progr = new List<float>();
         m_m2Progr = new List<float>();
         m_m3Progr = new List<float>();
+        m_m1Slots = new List<int[]>();
+        m_m2Slots = new List<int[]>();
+        m_m3Slots = new List<int[]>();
         m_missionsChanged = false;
     }
 
@@ -375,6 +389,12 @@
             PlayerPrefs.SetString("CurrentMission3", curr3Miss.Name);
             PlayerPrefs.SetInt(curr3Miss.Name + "_Skip", curr3Miss.SkipPrice);
             PlayerPrefs.SetString(curr3Miss.Name + "_Action", curr3Miss.Action);
+
+            // Collect missions whose progress was rolled back above also get their power-up
+            // quotas back, so pickups undone by the rewind can be counted again.
+            RestoreCollectSlots(curr1Miss, m_m1Slots[m_m1Slots.Count - 1]);
+            RestoreCollectSlots(curr2Miss, m_m2Slots[m_m2Slots.Count - 1]);
+            RestoreCollectSlots(curr3Miss, m_m3Slots[m_m3Slots.Count - 1]);
 
             // Pop the snapshot just applied so the next call steps one further back.
             m_currMissionsList.RemoveAt(m_currMissionsList.Count - 1);
@@ -382,6 +402,9 @@
             m_m1Progr.RemoveAt(m_m1Progr.Count - 1);
             m_m2Progr.RemoveAt(m_m2Progr.Count - 1);
             m_m3Progr.RemoveAt(m_m3Progr.Count - 1);
+            m_m1Slots.RemoveAt(m_m1Slots.Count - 1);
+            m_m2Slots.RemoveAt(m_m2Slots.Count - 1);
+            m_m3Slots.RemoveAt(m_m3Slots.Count - 1);
         }
         else
         {
@@ -424,6 +447,71 @@
             {
                 m_m3Progr.RemoveAt(0);
             }
+
+            // Record the power-up slots of the same three missions next to their progress and
+            // trim them to the same cap.
+            m_m1Slots.Add(CaptureCollectSlots(curr1Miss));
+            m_m2Slots.Add(CaptureCollectSlots(curr2Miss));
+            m_m3Slots.Add(CaptureCollectSlots(curr3Miss));
+
+            if (m_m1Slots.Count > Storage.RewindArrayCount)
+            {
+                m_m1Slots.RemoveAt(0);
+            }
+
+            if (m_m2Slots.Count > Storage.RewindArrayCount)
+            {
+                m_m2Slots.RemoveAt(0);
+            }
+
+            if (m_m3Slots.Count > Storage.RewindArrayCount)
+            {
+                m_m3Slots.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the power-up slots of a collect mission, which UpdateMission spends on counted
+    /// pickups. Other missions have no slots and give null.
+    /// </summary>
+    private int[] CaptureCollectSlots(Mission miss)
+    {
+        CollectMission collMiss = miss as CollectMission;
+        if (collMiss == null)
+        {
+            return null;
+        }
+
+        int[] slots = new int[c_collectSlotCount];
+        for (int i = 0; i < c_collectSlotCount; ++i)
+        {
+            slots[i] = collMiss[i];
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Writes recorded slots back to a collect mission. Like the progress rollback in
+    /// ProcessRewind, it leaves skipped missions and IsUse 1 missions whose slot 4 is positive
+    /// alone.
+    /// </summary>
+    private void RestoreCollectSlots(Mission miss, int[] slots)
+    {
+        CollectMission collMiss = miss as CollectMission;
+        if (collMiss == null || slots == null)
+        {
+            return;
+        }
+
+        if (collMiss.IsSkipped != 0 || (collMiss.IsUse == 1 && collMiss[4] > 0))
+        {
+            return;
+        }
+
+        for (int i = 0; i < c_collectSlotCount; ++i)
+        {
+            collMiss[i] = slots[i];
         }
     }
 
@@ -695,7 +783,8 @@
                         // A slot at 0 blocks counting. A positive slot is a quota spent one per
                         // pickup, and a negative slot counts without limit because it is never
                         // decremented. For example, slot 3 = 2 counts two wind pickups and then
-                        // stops.
+                        // stops. A rewind that rolls a pickup's progress back also gives back the
+                        // quota it spent.
                         if (collMiss[3] != 0 && collMiss.IsUse == 0)
                         {
                             collMiss.Progress += 1;
